The error prompt cannot show long messages. The text runs on as one unwrapped line, so anything wider than the dialog is cut off, and a message with many lines runs down over the buttons. An ampersand in the message is swallowed, and the text cannot be copied into a support mail. Make the whole message readable: wrap it, let the dialog grow taller to fit, and scroll once it would take up too much of the screen. Users should be able to select and copy it. Short messages keep the usual dialog size, and existing callers work unchanged.

The prompt puts its message into labelErrorText, a Label with AutoSize switched on and no limit on its width. A label like that takes whatever size its text asks for: one long sentence becomes one long line running to the right, and a message with many line breaks becomes a tall block running down. Nothing in SetExceptionTextAndButtons reacts to that. It assigns the text and goes on to choose the buttons. The form has a FixedDialog border and no maximize box, so the user cannot drag it larger either.

This matters because of what the dialog is for. MainForm passes it a message through showExceptionDialog, and the delegate's parameter is called exceptionMessage, so the text is probably often a raw exception message. Those tend to be long, tend to contain paths, and tend to carry the useful detail at the end, which is exactly the part that falls off the right edge.

Two smaller faults come from the same control. A Label treats an ampersand as a mnemonic marker unless told otherwise, so a message such as "Part A&B not found" appears as "Part AB not found", with the ampersand gone. And label text cannot be selected, so a user who wants to pass the error on has to retype it or take a screenshot.

The smallest remedy would be a MaximumSize on the label, which makes it wrap. That handles width but not height, and the label would still need a scrolling container, a switched-off mnemonic and some way to copy. A read-only multiline TextBox brings wrapping, a scroll bar, literal ampersands, selection and the standard context menu in one control. I therefore replace the label with textBoxErrorText, borderless and read-only, so it still looks like plain text on the form.

A text box differs from a label in two ways I have to allow for. First, it can take the keyboard focus. With TabIndex 0 it would be the first stop when the dialog opens, and pressing Enter or Space would no longer reach a button. Setting TabStop to false keeps it out of the tab order, so the first visible button still gets the initial focus, while a mouse click in the text still allows selection.

Second, a text box starts a new line only at a carriage return plus line feed, whereas a label is more forgiving. Messages may hold a bare line feed, and those would collapse into one paragraph. I normalize first: the pair becomes a single line feed, a lone carriage return becomes a line feed, and then every line feed becomes Environment.NewLine. "First\nSecond" therefore shows as two lines, and "First\r\nSecond" does not gain an empty one. Assigning null to a label's Text is harmless, so the normalizing step turns null into an empty string instead of failing on it.

For the height I measure the text with TextRenderer, using word breaking and the TextBoxControl flag so that an overlong path is broken as a text box would break it, plus NoPrefix so that ampersands count as characters. I pass a width that is narrower than the box by one vertical scroll bar. A text box may wrap slightly earlier than the measurement predicts, and narrowing errs towards a dialog that is a little too tall instead of one that hides its last line. It also suits the case where the bar really is there.

The measured height is kept between two bounds. The lower one is the height of the message box right after InitializeComponent, which the constructor stores in minimumMessageHeight. I read it from the control because the form scales with the font, so the 82 in the layout need not be the height on every machine. The upper one is half the working height of the screen, and never less than the lower bound, so a very small screen cannot push the box below its normal size.

Some values, assuming a font with lines 13 pixels high, no scaling and a working height of 1040. The word "Error" measures 13, is raised to 82, and the dialog keeps its usual size. A message that wraps to 20 lines measures 260, which is below the limit of 520, so the box grows by 178, both buttons move down by 178 and the client area gains 178. A message of 60 lines measures 780, so the box stops at 520 and gets a vertical scroll bar. Under the present label, the 20-line case is simply a block about 260 pixels tall in a form that does not change.

The resizing has to work repeatedly on one instance, since MainForm keeps the dialog in its exceptionDialog field and may well use it for more than one error. ResizeMessageArea therefore works from the difference between the wanted height and the current height of the box. After the 260 case, a one-line message gives 82 minus 260, so everything moves back up by 178 and no stale size remains. The scroll bar setting is also decided afresh each time.

I move the buttons explicitly instead of anchoring them to the bottom. Anchors would do the job too, but then the result would be spread over properties on three controls and would depend on the order of layout passes. With one method shifting the box, the two buttons and the client size by the same amount, the rule can be read in one place. A hidden button is moved along with the visible one, so it is in the right spot if a later call shows it.

The screen should be the one the main form is on, so I take it from parentForm. Asking for the screen of the dialog itself would create its window handle before it is shown, which I would rather avoid because the start position is worked out around then. If SetParentForm has not run, parentForm is null and I fall back to the primary screen, so setting the text without a parent works as before. SetParentForm passes its translated default text through the same route, so whichever method runs last leaves a dialog that fits.

What a caller sees is limited. The public methods and the enum keep their signatures, and the switch that chooses the buttons is untouched. The visible differences are a taller dialog for long text, selectable text, and ampersands shown as written. If some message is already escaped with a double ampersand for the label's sake, it will now show both; I think that is unlikely, but the places that build messages should be checked for it. If the text is replaced while the dialog is already on screen, it grows downwards from where it stands, which seems acceptable with the cap at half the screen.

Tests should create the dialog without showing it and look at the layout. A short message must leave the client height as constructed; a message of twenty lines must increase it, with both buttons moved by the same amount; a message of several hundred lines must stop at the limit and turn the vertical scroll bar on. A long message followed by a short one must return to the starting height. Beyond that, a bare line feed, a null text and a message containing an ampersand each deserve a case, as does setting the text before any parent is given.

@@ -14,6 +14,15 @@
     public class ExceptionDialogBox : Form
     {
         MainForm parentForm;
+
+        // The message area may take up the working height of the screen divided by this number.
+        // Anything longer is scrolled.
+        private const int ScreenHeightDivisor = 2;
+
+        // Height of the message area as first laid out, after font scaling. The area never gets
+        // smaller than this, so short messages keep the usual dialog size.
+        private readonly int minimumMessageHeight;
+
         public enum ExceptionDialogBoxButtons
         {
             CancelAndContinue,
@@ -23,6 +32,7 @@
         public ExceptionDialogBox()
         {
             this.InitializeComponent();
+            this.minimumMessageHeight = this.textBoxErrorText.Height;
         }
 
         public void SetParentForm(MainForm parent)
@@ -31,14 +41,14 @@
             this.Text = parent.Text + ": " + parent.Localization.GetText("Error");
             // Each control's current text is used as the lookup key, so calling this a second time
             // would look up text that is already translated.
-            this.labelErrorText.Text = parent.Localization.GetText(this.labelErrorText.Text);
+            this.SetMessage(parent.Localization.GetText(this.textBoxErrorText.Text));
             this.buttonCancelAndContinue.Text = parent.Localization.GetText(this.buttonCancelAndContinue.Text);
             this.buttonOnlyCancel.Text = parent.Localization.GetText(this.buttonOnlyCancel.Text);
         }
 
         public void SetExceptionTextAndButtons(string text, ExceptionDialogBoxButtons buttons)
         {
-            this.labelErrorText.Text = text;
+            this.SetMessage(text);
             switch (buttons)
             {
                 case ExceptionDialogBoxButtons.CancelAndContinue:
@@ -54,6 +64,58 @@
         }
 
         /// <summary>
+        /// Shows the text in the message area and fits the dialog around it. The scroll bar only
+        /// appears when the text needs more height than the screen allows.
+        /// </summary>
+        private void SetMessage(string text)
+        {
+            this.textBoxErrorText.Text = NormalizeLineBreaks(text);
+            int neededHeight = Math.Max(this.minimumMessageHeight, this.MeasureMessageHeight());
+            int allowedHeight = Math.Max(this.minimumMessageHeight, this.GetAllowedMessageHeight());
+            this.textBoxErrorText.ScrollBars = neededHeight > allowedHeight ? ScrollBars.Vertical : ScrollBars.None;
+            this.ResizeMessageArea(Math.Min(neededHeight, allowedHeight));
+        }
+
+        // A text box starts a new line only at CR LF, but messages may hold a bare LF or CR.
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        // Measures with the scroll bar's width taken off, even when no bar is shown. The text box may
+        // wrap a little earlier than the measurement, and a spare line is better than a hidden one.
+        private int MeasureMessageHeight()
+        {
+            int width = Math.Max(1, this.textBoxErrorText.Width - SystemInformation.VerticalScrollBarWidth);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            return TextRenderer.MeasureText(this.textBoxErrorText.Text, this.textBoxErrorText.Font,
+                new Size(width, int.MaxValue), flags).Height;
+        }
+
+        // Uses the parent's screen, because asking for the screen of this form would create its
+        // window handle before it is shown.
+        private int GetAllowedMessageHeight()
+        {
+            Screen screen = this.parentForm != null ? Screen.FromControl(this.parentForm) : Screen.PrimaryScreen;
+            return screen.WorkingArea.Height / ScreenHeightDivisor;
+        }
+
+        // Works from the current height, so the dialog also shrinks again after a long message.
+        private void ResizeMessageArea(int height)
+        {
+            int growth = height - this.textBoxErrorText.Height;
+            this.textBoxErrorText.Height = height;
+            this.buttonCancelAndContinue.Top += growth;
+            this.buttonOnlyCancel.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
+        /// <summary>
         /// The dialog closes first and then asks the worker to cancel. CancelAsync only sets a
         /// cancellation request, and it throws InvalidOperationException if the worker was not set
         /// up to support cancellation.
@@ -83,19 +145,22 @@
 
         private void InitializeComponent()
         {
-            this.labelErrorText = new Label();
+            this.textBoxErrorText = new TextBox();
             this.buttonCancelAndContinue = new Button();
             this.buttonOnlyCancel = new Button();
             this.SuspendLayout();
             // 
-            // labelErrorText
-            // 
-            this.labelErrorText.AutoSize = true;
-            this.labelErrorText.Location = new System.Drawing.Point(12, 9);
-            this.labelErrorText.Name = EmbeddedPayloadLoader.LookupCachedString(24519);
-            this.labelErrorText.Size = new System.Drawing.Size(69, 13);
-            this.labelErrorText.TabIndex = 0;
-            this.labelErrorText.Text = "Error";
+            // textBoxErrorText
+            // 
+            this.textBoxErrorText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBoxErrorText.Location = new System.Drawing.Point(12, 9);
+            this.textBoxErrorText.Multiline = true;
+            this.textBoxErrorText.Name = EmbeddedPayloadLoader.LookupCachedString(24519);
+            this.textBoxErrorText.ReadOnly = true;
+            this.textBoxErrorText.Size = new System.Drawing.Size(370, 82);
+            this.textBoxErrorText.TabIndex = 0;
+            this.textBoxErrorText.TabStop = false;
+            this.textBoxErrorText.Text = "Error";
             // 
             // buttonCancelAndContinue
             // 
@@ -126,7 +191,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.buttonOnlyCancel);
             this.Controls.Add(this.buttonCancelAndContinue);
-            this.Controls.Add(this.labelErrorText);
+            this.Controls.Add(this.textBoxErrorText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -139,7 +204,7 @@
         }
 
         private IContainer components = null;
-        private Label labelErrorText;
+        private TextBox textBoxErrorText;
         private Button buttonCancelAndContinue;
         private Button buttonOnlyCancel;
     }
